Several validation messages need two or three arguments in a fixed order. That order is written only in comments, so a caller who passes too few arguments or swaps them gets a runtime format error or a misleading message. The multi-argument messages should be buildable in a way that the compiler checks for argument count, while the existing constants keep working unchanged.

The class is a set of composite format strings that rules feed to string.Format. The single-placeholder messages are hard to misuse, but four take more than one argument: PropertyHasFollowingInvalidSymbols and PropertyStringTooLong take two, PropertyHasInvalidType takes three, and FilteredValueTypeMismatch takes two. Because string.Format accepts a params array, nothing checks that a caller supplies every placeholder. Only the doc comments state the order. For example, string.Format(PropertyHasInvalidType, "Value", "Int32") compiles and then throws a FormatException, because index {2} has no argument. Passing the expected type before the actual type compiles and runs, but produces a message that says the wrong thing.

I want one formatting method per multi-argument message, sitting next to the constants. Each method has named, ordered parameters. With three parameters, PropertyHasInvalidType can no longer be built with two arguments, and parameter names like actualType and expectedType make the order readable at the call site. I'm keeping the constants public and unchanged. The rules format them today, for example StringLengthRule with propertyName and MaxStringLength, and those calls must keep compiling and producing the same text. I'm also not adding methods for the single-argument messages. A one-line wrapper there buys no safety, and it would double the surface of the class for nothing.

For parameter types, the property name is a string and the maximum length is an int, which matches how the length rule most likely passes MaxStringLength. The symbol set and the type arguments are probably passed in different shapes by different rules, perhaps a string in one place and a Type in another. So I type those as object and let string.Format call ToString as it does now. That way the methods produce exactly what the current string.Format calls produce. The header comment describes what the class offers, so it needs to mention the new methods.

Under the new code, FormatPropertyHasInvalidType("Value", "Int32", "String") yields: Property's "Value" type "Int32" is invalid. Should be of type "String". FormatPropertyStringTooLong("Name", 50) yields: Property "Name" can not be longer than "50" characters. A test should check that each method returns the same string as string.Format on the matching constant with the same arguments. That pins the helpers to the constants, so the two cannot drift apart if a message text ever changes.

@@ -1,6 +1,8 @@
 /*
  * Composite format strings for validation failures, with {0} usually the property name or the
  * offending value for string.Format; the two credential messages take no arguments.
+ * Messages with more than one placeholder also have a Format method taking exactly the
+ * arguments they need, in order, so a missing argument fails at compile time.
  */
 namespace BraviDor.Data.BusinessObjects.Validation.Rules
 {
@@ -32,5 +34,25 @@
         public const string FilteredValueTypeMismatch = "The specified filtered variable value type \"{0}\" does not match the original value type \"{1}\".";
         public const string CredentialsAreEmpty = "Credentials cannot be empty";
         public const string CredentialsNameIsInvalid = "Credentials name is invalid";
+
+        public static string FormatPropertyHasFollowingInvalidSymbols(string propertyName, object symbols)
+        {
+            return string.Format(PropertyHasFollowingInvalidSymbols, propertyName, symbols);
+        }
+
+        public static string FormatPropertyHasInvalidType(string propertyName, object actualType, object expectedType)
+        {
+            return string.Format(PropertyHasInvalidType, propertyName, actualType, expectedType);
+        }
+
+        public static string FormatPropertyStringTooLong(string propertyName, int maxLength)
+        {
+            return string.Format(PropertyStringTooLong, propertyName, maxLength);
+        }
+
+        public static string FormatFilteredValueTypeMismatch(object filteredType, object originalType)
+        {
+            return string.Format(FilteredValueTypeMismatch, filteredType, originalType);
+        }
     }
 }
